Parsing text into a numeric type with a format name such as "N" or "Hex" ignores the format when the type's own parser takes a NumberStyles value instead of a format string, as BigInteger does. The text goes to the plain parser, so "1,234" with "N" fails and "10" with "Hex" quietly gives ten. The format names we already recognise should be honoured for these types, with or without a format provider. Text that does not fit the named style should then fail. Blank or unknown names, and types that accept a string format, must behave as today.

The gap is in how a parse request with a format finds a parser. The constructor looks up four shapes of static parse method: text alone, text with a string format, text with a provider, and text with both. Every slot that carries a format expects it as a string. Dates and time spans suit that well, because their exact parsers take a pattern. Numeric types in the standard library do not: they take a NumberStyles value in that position, so none of the four lookups can match it.

The consequence is silent. In the two-argument Parse, a null _parseWithFormat leads straight to Parse(value), and the format is gone without any signal. In the three-argument Parse, a type with neither string-format shape falls to the provider overload if a provider was given, and otherwise to the plain one. Either way the caller asked for something specific and got the type's default reading.

BigInteger is the clearest example. It offers Parse with text, with text and NumberStyles, with text and a provider, and with all three. DynamicType prefers a primitive handler and builds a DynamicCast only when there is none; I expect BigInteger to land here, though that still has to be checked. The argument does not depend on it, since any numeric type that follows the same convention and reaches this class has the same problem.

Take "1,234" with format "N" and the invariant culture. Under the present lines _parseFull and _parseWithFormat are both null, the provider is not null, and the call becomes Parse(value, provider). BigInteger's provider overload uses the integer style, which does not allow a thousands separator, so it throws a FormatException. With the style honoured, "N" becomes NumberStyles.Number, the separator is legal and the result is 1234.

The second example is worse because nothing fails. "10" with format "Hex" and no provider goes to the plain parser and yields 10. Read as hexadecimal it is 16, which is what the new path returns. This is a visible difference for anyone who passes a hex format to such a type and has been living with the decimal reading, but it is exactly the difference being asked for.

The translation from name to style already exists. GetNumberStyle takes short and long names, ignores case, and gives null for blank or unknown ones so that callers can use their default. That is the contract I need, so I reuse it as it stands. Inventing a second table would let the same name mean different things for different numeric types. I also leave its accepted names alone, because the primitive handlers probably rely on it too and widening it would change their results.

For the parsers themselves, I add two more delegate shapes, text with NumberStyles and text with NumberStyles and a provider, and fill them in the constructor through GenerateParser. That helper is already called there with a delegate type and a parameter list, so the new shapes need no new reflection code. The alternative is to convert the format inside the existing string-format slots by generating a wrapper that calls GetNumberStyle. I reject that because those slots would then look filled for numeric types, and an unknown format name would have no clean way back to the plain parser.

Order matters. A type that accepts a string format keeps precedence everywhere: in the two-argument method _parseWithFormat is tried first, and in the three-argument method both _parseFull and _parseWithFormat come before the style. Only requests that would otherwise lose their format reach the new step. Dates and similar types therefore take the same path as before, even when the format happens to be a single letter such as "D" that also names a number style.

Between the two style shapes I prefer the one with a provider, because it can honour both inputs. When the caller gives no provider it receives null, which the standard numeric parsers treat as the current culture. If a type offers only the style without a provider, the provider is dropped and the format wins. That can differ from today for a type that also has a provider-only overload, but it follows the order already written in the three-argument method, where a format-only parser is tried before a provider-only one.

A blank or unknown format has to keep its present outcome. I put that decision in one small helper that answers false when the type has no style parser or when the name maps to nothing. On false, the two-argument method ends in Parse(value) and the three-argument method goes on to its provider check and then the plain parse. A name with a precision, such as "N2", is not one GetNumberStyle knows, so it still falls back. I keep it that way so the recognised names stay uniform.

Honouring a style can also make a parse stricter. A type whose plain parser accepts a decimal point will reject "1.5" when the caller says "Integer", and a floating-point type will typically throw an ArgumentException for a hexadecimal style it does not support. I let those exceptions through, since falling back to the plain parser after a failure would bring back the very ambiguity I want to remove. The instance TryParse methods are probably built on these Parse methods and would then report false, which is the right answer there.

One BigInteger rule deserves care in tests. Its hexadecimal parser reads the leading digit as a sign, so "FF" gives -1 while "0FF" gives 255. That belongs to the library and I do not correct for it. I would use "10" and "0FF" in the tests so the expectations say something about format handling and not about two's complement.

IsParsable stays as it is. It depends on the plain and provider-only shapes, and the comment beside it says that a type with only format overloads is not reported as parsable. A type with nothing but a style parser falls under the same rule, because there is no sensible way to serve a request that has no format. For wrapper types the format is handed to the inner caster in the two-argument method before any of this runs, so a nullable BigInteger gains the behaviour through its inner caster, and blank text still gives null.

Tests should pin the two examples above, plus "Hex" and "hex" giving the same value, and "1,234" with "N" in both the two-argument and three-argument forms under a known culture. They should also show that an unknown name gives the plain result, that a DateTime with an exact pattern is unaffected, and that a small test type with only the style overload and a plain Parse receives the style. The comment describing the overload order in the three-argument method has to mention the new step, or it would become false.

@@ -78,6 +78,15 @@
 		private ParseWithFormatProviderDelegate _parseWithFormatProvider;
 
 		private ParseFullDelegate _parseFull;
+
+		/// <summary>
+		/// Parser for types that take their format as <see cref="NumberStyles"/> instead of a string.
+		/// </summary>
+		private ParseWithNumberStyleDelegate _parseWithNumberStyle;
+		/// <summary>
+		/// Parser for types that take both <see cref="NumberStyles"/> and a format provider.
+		/// </summary>
+		private ParseWithNumberStyleProviderDelegate _parseWithNumberStyleProvider;
 		#endregion
 		#region Delegates
 		private delegate object ParseDelegate(string value);
@@ -87,6 +96,10 @@
 		private delegate object ParseWithFormatDelegate(string value, string format);
 
 		private delegate object ParseFullDelegate(string value, string format, IFormatProvider provider);
+
+		private delegate object ParseWithNumberStyleDelegate(string value, NumberStyles style);
+
+		private delegate object ParseWithNumberStyleProviderDelegate(string value, NumberStyles style, IFormatProvider provider);
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -104,6 +117,10 @@
 			_parseWithFormat = GenerateParser<ParseWithFormatDelegate>(new Type[] { typeof(string), typeof(string) }) as ParseWithFormatDelegate;
 			_parseWithFormatProvider = GenerateParser<ParseWithFormatProviderDelegate>(new Type[] { typeof(string), typeof(IFormatProvider) }) as ParseWithFormatProviderDelegate;
 			_parseFull = GenerateParser<ParseFullDelegate>(new Type[] { typeof(string), typeof(string), typeof(IFormatProvider) }) as ParseFullDelegate;
+			// Numeric types such as BigInteger have no string format overload; their format is a
+			// NumberStyles value, so those shapes are looked up separately.
+			_parseWithNumberStyle = GenerateParser<ParseWithNumberStyleDelegate>(new Type[] { typeof(string), typeof(NumberStyles) }) as ParseWithNumberStyleDelegate;
+			_parseWithNumberStyleProvider = GenerateParser<ParseWithNumberStyleProviderDelegate>(new Type[] { typeof(string), typeof(NumberStyles), typeof(IFormatProvider) }) as ParseWithNumberStyleProviderDelegate;
 			// Only the plain and provider-only shapes count, because Parse(string) can fall back
 			// to the provider shape with a null provider; a type with only format overloads is not
 			// reported as parsable.
@@ -714,6 +731,10 @@
 		/// <param name="value">The value to attempt to parse.</param>
 		/// <param name="format">The optional format provided to attempt parsing with.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Types that parse with <see cref="NumberStyles"/> accept a style name as the format, such as
+		/// "N" or "Hex". A blank or unknown name falls back to the plain parse.
+		/// </remarks>
 		public object Parse(string value, string format)
 		{
 			if (NullableValueCast != null && NullableValueCast.IsParsable)
@@ -721,11 +742,15 @@
 				return string.IsNullOrWhiteSpace(value) ? null : NullableValueCast.Parse(value, format);
 			}
 
-			if (_parseWithFormat == null)
-			{
-				return Parse(value);
-			}
-			return _parseWithFormat(value, format);
+			if (_parseWithFormat != null)
+			{
+				return _parseWithFormat(value, format);
+			}
+			if (TryGetNumberStyle(format, out NumberStyles style))
+			{
+				return ParseWithNumberStyle(value, style, null);
+			}
+			return Parse(value);
 		}
 		/// <summary>
 		/// Attempts to perform a parse operation with the current casting profile.
@@ -760,8 +785,9 @@
 				return string.IsNullOrWhiteSpace(value) ? null : NullableValueCast.Parse(value, format, provider);
 			}
 
-			// Overloads are tried most specific first: format and provider, then format only, then
-			// provider only, then the plain parse.
+			// Overloads that take a string format are tried first: format and provider, then format
+			// only. A format that names a number style comes next, then provider only, then the
+			// plain parse.
 			if (_parseFull != null)
 			{
 				return _parseFull(value, format, provider);
@@ -769,6 +795,10 @@
 			if (format != null && _parseWithFormat != null)
 			{
 				return Parse(value, format);
+			}
+			if (TryGetNumberStyle(format, out NumberStyles style))
+			{
+				return ParseWithNumberStyle(value, style, provider);
 			}
 			if (provider != null && _parseWithFormatProvider != null)
 			{
@@ -983,6 +1013,44 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Attempts to read the format as a number style this type is able to parse with.
+		/// </summary>
+		/// <param name="format">The format name to look up.</param>
+		/// <param name="style">The style for the format, or None when there is no match.</param>
+		/// <returns>False when the type has no number style parser or the name is blank or unknown.</returns>
+		private bool TryGetNumberStyle(string format, out NumberStyles style)
+		{
+			style = NumberStyles.None;
+			if (_parseWithNumberStyle == null && _parseWithNumberStyleProvider == null)
+			{
+				return false;
+			}
+			NumberStyles? namedStyle = GetNumberStyle(format);
+			if (!namedStyle.HasValue)
+			{
+				return false;
+			}
+			style = namedStyle.Value;
+			return true;
+		}
+		/// <summary>
+		/// Parses with a number style. Only valid after TryGetNumberStyle has returned true.
+		/// </summary>
+		/// <param name="value">The value to attempt to parse.</param>
+		/// <param name="style">The number style to parse with.</param>
+		/// <param name="provider">The optional format provider to attempt parsing with.</param>
+		/// <returns></returns>
+		private object ParseWithNumberStyle(string value, NumberStyles style, IFormatProvider provider)
+		{
+			// The provider shape is preferred because it honors both inputs; a null provider is
+			// treated as the current culture by built-in parsers.
+			if (_parseWithNumberStyleProvider != null)
+			{
+				return _parseWithNumberStyleProvider(value, style, provider);
+			}
+			return _parseWithNumberStyle(value, style);
+		}
+		/// <summary>
 		/// Maps a short or long name, case-insensitively, to a NumberStyles value; for example
 		/// "hex" gives HexNumber. Blank or unknown names give null so callers can use their default
 		/// style.
